The client update request accepts changes to the name, phone and web, and the create request takes name, company and web, but neither can carry the client's e-mail. The client lookup already returns E_MAIL, so callers cannot correct an address they can read. Both write requests should accept an optional e-mail.

The update request is built from two nested shapes. Original holds GGCLIPR_NOMBRE, TELEFONO and GGCLIPR_WEB, which are the values the caller last saw. Actualizado inherits those and adds a `_specified` bool for each field, so the handler can tell "set this field" apart from "leave it alone". The create request, Post_Peticion, is a flat bag of strings: EMPGRUPO_COD, EMP_COD, NOMBRE, RSOCIAL_COD and WEB. E_MAIL appears only on the read side, in Get_Respuesta and ListaClientesCercanos_Respuesta. A client can therefore see an e-mail it has no way to send back. Today a body with an e-mail member binds to nothing, and the value is lost.

For the update side I follow the existing pattern rather than inventing a separate call. E_MAIL goes on Original, so the old value travels next to the other old values, and Actualizado gains E_MAIL_specified. Putting the field on the base class means Actualizado inherits it, as it does the other three. The doc comment on Actualizado says it inherits "the three fields", so that count has to become four. The name E_MAIL matches the property in Get_Respuesta, so a client can copy the value across unchanged. For the create side I add a plain E_MAIL string with no validation attribute, as with the other members there, since a client can be created without an e-mail.

Nothing existing changes shape. The new flag is a bool that defaults to false. An update body that omits E_MAIL_specified is therefore read as "do not touch the e-mail", so current callers keep today's behaviour. The handlers that consume these requests probably still need to read the new members before the value is actually persisted. That work belongs outside these models.

As an example, take an update body whose data_updated has TELEFONO plus TELEFONO_specified true and nothing else. Today it binds to TELEFONO_specified = true. After the change it binds the same way, with E_MAIL null and E_MAIL_specified false. A body that adds an E_MAIL string and E_MAIL_specified true currently loses both members. Afterwards data_updated.E_MAIL carries the string and the flag is true. A test should pin down exactly these two cases, plus a create body with and without E_MAIL.

@@ -68,10 +68,15 @@
             public string GGCLIPR_NOMBRE { get; set; }
             public string TELEFONO { get; set; }
             public string GGCLIPR_WEB { get; set; }
-        }
-
-        /// <summary>
-        /// Inherits the three fields of Original and adds a bool for each, named after the field
+
+            /// <summary>
+            /// Contact e-mail of the client, the same value Get_Respuesta returns as E_MAIL.
+            /// </summary>
+            public string E_MAIL { get; set; }
+        }
+
+        /// <summary>
+        /// Inherits the four fields of Original and adds a bool for each, named after the field
         /// with a _specified suffix. The flags default to false, so a flag is true only when it is
         /// set explicitly, independently of its field.
         /// </summary>
@@ -80,6 +85,7 @@
             public bool GGCLIPR_NOMBRE_specified{ get; set; }
             public bool TELEFONO_specified{ get; set; }
             public bool GGCLIPR_WEB_specified{ get; set; }
+            public bool E_MAIL_specified{ get; set; }
         }
     }
 
@@ -104,6 +110,11 @@
         public string NOMBRE { get; set; }
         public string RSOCIAL_COD { get; set; }
         public string WEB { get; set; }
+
+        /// <summary>
+        /// Optional contact e-mail, matching E_MAIL in Get_Respuesta.
+        /// </summary>
+        public string E_MAIL { get; set; }
     }
 
     /// <summary>
